An answer counts as JSON only if the whole text parses. When a model puts a correct object inside a Markdown code fence, or adds a sentence before or after it, the answer is rejected as invalid and a repair round is spent, or the call fails once the rounds run out. An answer holding exactly one JSON object or array amid other text should be checked on that JSON, and the result should carry only the JSON. Errors should then concern its content. Truncated or ambiguous answers must stay invalid, and answers that parse as a whole must behave as before.

Check hands the complete answer text to JsonNode.Parse, and any JsonException becomes a "not valid JSON" error. The loop treats that error like a real schema violation: it asks again, or throws an LlmException once attempt exceeds MaxRepairAttempts. So a model that produces exactly the right object but dresses it in a fence or a friendly sentence is handled as if it had failed. That costs a further request, and the message that comes back talks about a stray character and not about the data. The cause is purely that parsing knows no difference between broken JSON and intact JSON with text around it.

I want to solve this where the text is judged, not by adding stricter wording to the repair prompt. A prompt only helps after the round has already been spent. Stripping a leading and trailing fence would be the smallest step, but it misses the introductory sentence, which is the same problem in another form. So the whole text is tried first, exactly as now, and only when that parse fails do I look for a JSON value inside it. That order matters: a text such as a quoted JSON string containing braces is valid as it stands, and it must not be cut down to the braces inside it.

To find the end of the value I use Utf8JsonReader and not a count of braces, because braces inside string values would upset a count. The reader starts at the first bracket, reads the opening token and skips to its matching end; BytesConsumed then tells how far it got. That number is in UTF-8 bytes while the string is indexed in characters, so an umlaut in a value would shift the end if I used it directly. GetCharCount over the consumed bytes converts it back.

Take an answer made of a json fence line, the object {"a":1} and a closing fence. Today the parse stops at the first backtick and the answer is invalid. With the new code the first bracket is at index 8, the reader consumes 7 bytes, the end is 15, and what follows is a newline and three backticks without any bracket. The text {"a":1} is parsed and goes to the schema. If it fits, the result is returned with the current attempt number, so a first answer like this reports 1.

I deliberately keep the search narrow. For a text like See [1]: {"a":1} the first value is [1], but another bracket follows, so it is unclear which one is meant, and the answer stays invalid with the same parser message as today. A truncated {"a":{"b":1} makes the reader throw at the end of the data, and I do not go on to try the inner object. Accepting {"b":1} could let a fragment pass a loose schema and hide that the answer was cut off. Both cases are left to the repair round.

The result needs care too. Its first value is raw.Text, which today always parses because nothing else gets that far. If I passed the fenced text through, a consumer that deserialises that value would probably break, so it becomes the JSON that was actually checked. For an answer that parses as a whole this is still the identical string, whitespace included. The raw body continues to go into both the result and the exception, so the full response is not lost. The signature of CompleteJsonAsync does not move, and the window and backend test that call it compile as they are.

Tests with a fake chat client should pin down a fenced object, an object between two sentences, and one with an umlaut and a brace inside a string value, each accepted on the first attempt with clean JSON. A fenced object that violates the schema should yield schema errors, not a parse error. The two-value and truncated answers should still be refused, and a plain answer with surrounding whitespace should come back unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Asks for a JSON answer, checks it against the schema and asks again (up to
 /// <see cref="LlmSettings.MaxRepairAttempts"/> times) while it does not validate.
+/// A single JSON object or array inside other text (code fence, sentence before or after) is taken out and checked.
 /// </summary>
 public sealed class StructuredLlmService
 {
@@ -35,9 +37,9 @@
             var request = new LlmRequest { Messages = messages.ToArray(), JsonSchema = jsonSchema, SchemaName = schemaName, ModelOverride = modelOverride };
             LlmRawResponse raw = await _client.SendAsync(request, ct).ConfigureAwait(false);
 
-            string error = Check(schema, raw.Text, out JsonNode? node);
+            string? error = Check(schema, raw.Text, out string json, out JsonNode? node);
             if (error is null)
-                return new StructuredResult(raw.Text, node!.ToJsonString(Pretty), raw.RawBody, attempt);
+                return new StructuredResult(json, node!.ToJsonString(Pretty), raw.RawBody, attempt);
             if (attempt > _settings.MaxRepairAttempts)
                 throw new LlmException($"Answer does not match the schema '{schemaName}' after {attempt} attempt(s): {error}", raw.RawBody);
 
@@ -46,15 +48,49 @@
         }
     }
 
-    /// <summary>Null when the text is JSON that fits the schema, else the errors found.</summary>
-    private static string Check(JsonSchema schema, string text, out JsonNode? node)
+    /// <summary>
+    /// The only JSON object or array inside a text that is not JSON as a whole. Null when there is none,
+    /// when it is broken or cut off, or when more brackets follow and it is unclear which part is meant.
+    /// </summary>
+    private static string? FindEmbeddedJson(string text)
     {
+        char[] brackets = ['{', '}', '[', ']'];
+        int start = text.IndexOfAny(brackets);
+        if (start < 0) return null;
+
+        byte[] utf8 = Encoding.UTF8.GetBytes(text[start..]);
+        var reader = new Utf8JsonReader(utf8);
+        try
+        {
+            reader.Read();
+            reader.Skip();
+        }
+        catch (JsonException) { return null; }
+
+        // The reader counts bytes, the text is indexed in characters.
+        int end = start + Encoding.UTF8.GetCharCount(utf8, 0, (int)reader.BytesConsumed);
+        return text.IndexOfAny(brackets, end) < 0 ? text[start..end] : null;
+    }
+
+    /// <summary>
+    /// Null when the text is or contains JSON that fits the schema, else the errors found.
+    /// <paramref name="json"/> is the part that was checked, the whole text when that is JSON itself.
+    /// </summary>
+    private static string? Check(JsonSchema schema, string text, out string json, out JsonNode? node)
+    {
+        json = text;
         node = null;
         try { node = JsonNode.Parse(text); }
-        catch (JsonException ex) { return "not valid JSON (" + ex.Message + ")"; }
+        catch (JsonException ex)
+        {
+            string? embedded = FindEmbeddedJson(text);
+            if (embedded is null) return "not valid JSON (" + ex.Message + ")";
+            json = embedded;
+            node = JsonNode.Parse(json);
+        }
         if (node is null) return "not valid JSON (null)";
 
-        using JsonDocument doc = JsonDocument.Parse(text);
+        using JsonDocument doc = JsonDocument.Parse(json);
         EvaluationResults results = schema.Evaluate(doc.RootElement, new EvaluationOptions { OutputFormat = OutputFormat.List });
         if (results.IsValid) return null;
         var errors = (results.Details ?? []).Where(d => d.Errors != null)
